When a place is not itself a city but has one linked, the link list shows only the city's web links. The links configured on the place itself, such as a museum or a station, never reach the output, although they are often the ones a traveller needs most.

A field should be able to ask for both: the place's own links first, then those of its city, in every output type. No links may get lost when place and city share a heading, and city links should appear even if the place has none. Fields that do not ask must get exactly what they get today.

Both output branches walk the incoming places and do the same substitution. For each non-null place whose `PlaceType` is not `'C'`, they call `GetCity`, and if that returns something, `p` becomes the city. From then on links are read only through `p.GetWebLinks(context)`. The original place is forgotten at that moment, so whatever links it carries cannot reach the markup or the dictionary. That is a sensible default for a city-oriented field, but it leaves no way to say that the place matters too.

Take a station with one link of its own, in a city with two. The early check sees one link and lets processing continue. The loop then swaps the station for the city, and the result holds the city's two links under the city's heading. The station's link is what got us past the check, yet it appears nowhere. When the city has no links at all it is odder still: the check passes because of the station, and then nothing is collected.

I want this to be something the calling field opts into, so `CreatePlaceLinkList` gets a trailing optional parameter, `includeOwnLinks`, defaulting to `false`. Existing three-argument calls compile as they are and keep the swap. Always listing both would be simpler, but it would alter the text of any template that uses these fields today for a non-city place with links of its own and a linked city, and that is not mine to decide here. The callers are probably derived field classes, each of which knows whether its own links make sense.

The substitution is written out twice, once per branch, and adding the new rule to both copies invites them to drift apart. I move it into one private iterator, `ResolveLinkPlaces`, which skips null places, looks up the city for non-city places, and yields what should be listed. Without the option it yields the city if there is one and otherwise the place, which is the present rule. With the option it yields the place and then the city. A place of type `'C'`, or one with no city, is yielded once either way.

The order is deliberate: the specific place comes first and the city follows as context. Both loops then just iterate the resolved sequence and keep their `links.Count > 0` test, so a station without links contributes nothing and the city follows on its own. Html and Text share one loop, so they gain the behaviour together.

The early null check needs separate care. It looks at the incoming places' own links, so a station with none whose city has two yields null today. For the default I leave that alone, since a caller may rely on null. With the option on, the same input should give the city's links, because the request is for both sets. So in that mode the check runs over the resolved places. It also means that null then really stands for nothing to list, and the empty `dl` cannot arise from a mismatch between check and loop.

The dictionary branch has a trap of its own. It assigns through the indexer, so a later place with the same heading replaces the earlier entry. Today that mostly concerns two places resolving to the same city, where the replacement carries the same links. Once a place and its city are both listed, they can share a name: a station called Bergen in the city Bergen yields one heading, and the city would wipe out the station's link directly after it was stored.

For that reason the option merges instead of replacing. If the heading already exists, the new list is the `Union` of the earlier pairs and the current ones. Tuples compare by value, so the Bergen station's single pair followed by the city's two gives three pairs in that order, while a second station in the same city does not repeat the city's pairs. Without the option the plain replacement stays. I do not remove repeated cities from the markup: the iterator yields a city once per place that leads to it, which matches how the loop treats such places now.

I keep the iterator lazy instead of building a list up front. In the default mode the null check does not touch it, so an input that returns null early still triggers no `GetCity` calls. With the option on, the sequence is walked once for the check and again for the output, so cities may be looked up twice. The places are already enumerated twice today, so I accept that for the simpler code.

Tests should pin the default first: a station with links in a city with links gives only the city's, and a station without links gives null even when its city has some. With the option on, the first case should give the station's entry followed by the city's, and the second the city's alone. A station and city with equal names should give one dictionary entry holding both sets without duplicates. A city passed directly should be listed once in either mode, and null places should still be skipped.

@@ -1,6 +1,7 @@
 /*
  * Shared helper that turns a list of places into their configured web links. Each non-null place
- * whose type is not 'C' is swapped for its city when one is found. The links of the resulting
+ * whose type is not 'C' is swapped for its city when one is found, or, if the caller wants the
+ * place's own links as well, followed by that city. The links of the resulting
  * place are then grouped under a heading built from its English and translated names. Html and
  * Text output produce a definition-list markup string; any other output type produces a dictionary
  * from heading to title/URL pairs.
@@ -22,13 +23,15 @@
     {
     }
 
-    protected static object CreatePlaceLinkList(DataContext context, IEnumerable<Place> places, OutputTypeEnum outputType)
+    protected static object CreatePlaceLinkList(DataContext context, IEnumerable<Place> places, OutputTypeEnum outputType, bool includeOwnLinks = false)
     {
         object result;
-        // Null places are ignored, and an empty sequence yields null. The check uses each place's
-        // own links, not its city's. A non-city place without links but with a linked city
-        // therefore still gives null, and the reverse case can produce an empty dl.
-        if (places.Where(x => x is not null).All(p => p.GetWebLinks(context).Count == 0))
+        var linkPlaces = ResolveLinkPlaces(context, places, includeOwnLinks);
+        // Null places are ignored, and an empty sequence yields null. By default the check uses
+        // each place's own links, not its city's. A non-city place without links but with a linked
+        // city therefore still gives null, and the reverse case can produce an empty dl. With
+        // includeOwnLinks the check covers exactly the places that are listed below.
+        if ((includeOwnLinks ? linkPlaces : places.Where(x => x is not null)).All(p => p.GetWebLinks(context).Count == 0))
             result = null;
         else
         {
@@ -38,19 +41,8 @@
             {
                 var doc = new XmlDocument();
                 var dlElem = doc.CreateElement("dl");
-                foreach (var orgPlace in places)
+                foreach (var p in linkPlaces)
                 {
-                    if (orgPlace is null)
-                        continue;
-
-                    Place p = orgPlace;
-                    if (orgPlace.PlaceType != 'C')
-                    {
-                        var cit = orgPlace.GetCity(context);
-                        if (cit is not null)
-                            p = cit;
-                    }
-
                     var links = p.GetWebLinks(context);
                     if (links.Count > 0)
                     {
@@ -111,19 +103,8 @@
             else
             {
                 var linkList = new Dictionary<string, List<Tuple<string, string>>>();
-                foreach (var orgPlace in places)
+                foreach (var p in linkPlaces)
                 {
-                    if (orgPlace is null)
-                        continue;
-
-                    Place p = orgPlace;
-                    if (orgPlace.PlaceType != 'C')
-                    {
-                        var cit = orgPlace.GetCity(context);
-                        if (cit is not null)
-                            p = cit;
-                    }
-
                     var links = p.GetWebLinks(context);
                     if (links.Count > 0)
                     {
@@ -133,10 +114,14 @@
                             linkList2.Add(Tuple.Create(link.Title, link.Url));
                         }
 
-                        // Because this is an indexer assignment, a later place that produces the
-                        // same heading, such as a second place resolving to the same city,
-                        // replaces the earlier entry instead of adding to it.
-                        linkList[string.Format(PublicStrings.Field_PlaceLinks, p.EnglishName, p.GetTranslatedName(context))] = linkList2;
+                        // By default a later place that produces the same heading, such as a second
+                        // place resolving to the same city, replaces the earlier entry. With
+                        // includeOwnLinks the entries are merged, so that a city named like one of
+                        // its places does not hide the links of that place.
+                        var heading = string.Format(PublicStrings.Field_PlaceLinks, p.EnglishName, p.GetTranslatedName(context));
+                        if (includeOwnLinks && linkList.TryGetValue(heading, out var earlier))
+                            linkList2 = earlier.Union(linkList2).ToList();
+                        linkList[heading] = linkList2;
                     }
                 }
 
@@ -146,4 +131,21 @@
 
         return result;
     }
+
+    // Yields the places whose links are listed. A non-city place is replaced by its city when one
+    // is found; with includeOwnLinks the place itself is kept and comes before its city.
+    private static IEnumerable<Place> ResolveLinkPlaces(DataContext context, IEnumerable<Place> places, bool includeOwnLinks)
+    {
+        foreach (var orgPlace in places)
+        {
+            if (orgPlace is null)
+                continue;
+
+            var cit = orgPlace.PlaceType != 'C' ? orgPlace.GetCity(context) : null;
+            if (cit is null || includeOwnLinks)
+                yield return orgPlace;
+            if (cit is not null)
+                yield return cit;
+        }
+    }
 }
